The price type list used for filling selections can start with a "Precio 1" entry and a "Todos" entry, but the price type search can only offer "Precio 1". A screen that fills its filter from the search therefore has no way to ask for "Todos". The search should be able to offer it too, with the same id, text and position as in the load. Both fixed entries should be described in one place rather than spelled out per method, and calling code should have named values for their ids instead of bare 0 and -1. Existing calls must keep returning what they return today.

CargarTiposPrecios takes two flags. With pConBase it puts a row with id "0" and text "Precio 1" at the top of the loaded table, and with pConTodos it then puts a row with id "-1" and text "Todos" above that. The search overload that accepts pConBase has only the first half of this: it can prepend the "Precio 1" row, but its signature has no parameter for "Todos" and its body has no branch for it. That is the gap to close.

The cause is that the fixed rows are not a concept of their own here. Each one is a small block of NewRow, two assignments and InsertAt, written out where it is needed, so the search simply never received the second block. The same block already exists three times. Pasting a fourth copy into the search would close the gap, but it would also leave one more spot where the id or the text can drift, and the two lists are supposed to mean the same thing by the same entry.

What really differs between load and search is the column names. The load fills IdTipoPrecio and Descripcion, while the search returns Codigo and Descripción with an accent. Everything else about the rows is shared: the id, the text, the order and the insertion at index 0. So I make the column names the arguments of one private routine, and let that routine own the decision about which rows go in and in what order. Each public method then states its own schema once and passes its flags through.

I consider renaming the search columns so that both tables look alike, which would remove the need for those arguments. I reject it because Codigo and Descripción probably end up as grid headings or are read by name in the forms, and that would turn a small addition into a change every consumer feels. The comment about the accented column stays next to the search code, since that trap is still there for whoever touches it next.

For the search I add an overload with a third parameter and turn the existing two-parameter one into a call to it with false for "Todos". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the current one would need a rebuild. A separate overload keeps the present signature in place, and it fits the way this class already offers the search in variants.

Callers that read back the selected id currently have to know that 0 and -1 are special. Since the values are going to live in one spot anyway, I expose the two ids as public integer constants. The texts stay private, because they are only for display and I do not want other code comparing against "Todos". The values themselves do not move, as saved filters or queries elsewhere may rest on them.

One detail needs care: the present code assigns the ids as the strings "0" and "-1", and the new code assigns integers. A DataColumn converts an assigned value to its own type, so an integer id column ends up with the same number either way, and a text column ends up with the text form of that number. Only a column typed as plain object would keep the difference, and an id coming out of a database query is very unlikely to be typed that way. It is still worth checking the column type of Codigo once.

Take a load whose table holds one row with id 5 and text "Mayorista". With both flags true, the present lines give -1 "Todos", 0 "Precio 1", 5 "Mayorista", because each insertion goes to index 0 and "Todos" is inserted last. The new routine handles the base row first and "Todos" second, so the order is identical. I put a comment on that, because swapping the two conditions would silently reverse the first two entries.

For the search, suppose the table holds Codigo 5 and Descripción "Mayorista". Today the call with pConBase true gives 0 "Precio 1" and then 5 "Mayorista", and there is no argument that yields anything more. Afterwards the same call gives the same two rows, and the call with both flags true gives -1 "Todos", 0 "Precio 1", 5 "Mayorista". With only the new flag set, the result is -1 "Todos" followed by 5 "Mayorista".

The edge cases follow from keeping the same mechanics. An empty table still accepts the fixed rows, since InsertAt at index 0 works with no rows present. If a table lacks one of the named columns, the assignment still throws ArgumentException, and the existing remark on that moves along with the code it describes. The routine receives the DataSet rather than its first table, so with both flags false nothing touches Tables[0], exactly as now. The columns other than id and description also stay unset on the fixed rows, so code that reads a percentage from them has to cope with that as before.

I know of callers of the load in the purchase and sales code and in the pallet detail code. They pass either false for both flags or true for the base row only, and the load signature does not change, so they compile as they are and receive the same rows. No one has to adopt the new search option or the named ids at once; literal 0 and -1 remain correct.

A test should pin the order and content for all four flag combinations, on the load and on the search, each with its own column names. It should also check that the two-flag search with "Todos" off matches the older overload row for row, and that an empty result still gets its fixed entries. Because the data layer object is created inside each method, such a test probably needs a prepared database. The class comment at the top also needs a touch, so that it says both methods share the same two rows.

@@ -1,6 +1,7 @@
 /*
  * Business layer for price types, forwarding to a new DALCheques.clsTiposPrecios for each call.
- * The load and search methods can prepend fixed rows for selection lists. The
+ * The load and search methods can prepend the same two fixed rows for selection lists, the
+ * base price and "all"; their ids are public constants of the class. The
  * server-synchronization loader turns each row into an info object.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class clsTiposPrecios
     {
+        // Ids and texts of the fixed rows. They are added by this class, not loaded.
+        public const int IdPrecioBase = 0;
+        public const int IdTodos = -1;
+        private const string DescripcionPrecioBase = "Precio 1";
+        private const string DescripcionTodos = "Todos";
+
         public clsTiposPrecios()
         {
         }
@@ -41,28 +48,16 @@
             oTiposPrecios.SincronizarTiposPrecios(pInfoTiposPrecios);
         }
 
+        /// <summary>
+        /// Loads the price types of a company. With both flags set, the "Todos" row comes first,
+        /// then "Precio 1", then the loaded rows.
+        /// </summary>
         public DataSet CargarTiposPrecios(int pIdEmpresa, Boolean pConBase, Boolean pConTodos)
         {
             DALCheques.clsTiposPrecios oTiposPrecios = new DALCheques.clsTiposPrecios();
             DataSet oDataSet = oTiposPrecios.CargarTiposPrecios(pIdEmpresa);
 
-            if (pConBase)
-            {
-                // NewRow follows the loaded table's schema, so that table must have IdTipoPrecio
-                // and Descripcion columns, or the assignment throws ArgumentException.
-                DataRow oDataRow = oDataSet.Tables[0].NewRow();
-                oDataRow["IdTipoPrecio"] = "0";
-                oDataRow["Descripcion"] = "Precio 1";
-                oDataSet.Tables[0].Rows.InsertAt(oDataRow, 0);
-            }
-
-            if (pConTodos)
-            {
-                DataRow oDataRow = oDataSet.Tables[0].NewRow();
-                oDataRow["IdTipoPrecio"] = "-1";
-                oDataRow["Descripcion"] = "Todos";
-                oDataSet.Tables[0].Rows.InsertAt(oDataRow, 0);
-           }
+            AgregarFilasFijas(oDataSet, "IdTipoPrecio", "Descripcion", pConBase, pConTodos);
 
             return oDataSet;
         }
@@ -74,21 +69,24 @@
         }
 
         /// <summary>
-        /// The search result uses different column names, Codigo and Descripción with an accent.
-        /// The prepended row must match that schema, not the one CargarTiposPrecios fills.
+        /// Search with the optional "Precio 1" row and without the "Todos" row.
         /// </summary>
         public DataSet BusquedaTiposPrecios(int pIdEmpresa, Boolean pConBase)
+        {
+            return BusquedaTiposPrecios(pIdEmpresa, pConBase, false);
+        }
+
+        /// <summary>
+        /// The search result uses different column names, Codigo and Descripción with an accent.
+        /// The prepended rows must match that schema, not the one CargarTiposPrecios fills.
+        /// Their order is the same as in CargarTiposPrecios.
+        /// </summary>
+        public DataSet BusquedaTiposPrecios(int pIdEmpresa, Boolean pConBase, Boolean pConTodos)
         {
             DALCheques.clsTiposPrecios oTiposPrecios = new DALCheques.clsTiposPrecios();
 
             DataSet oDataSet = oTiposPrecios.BusquedaTiposPrecios(pIdEmpresa);
-            if(pConBase)
-            {
-                DataRow oDataRow = oDataSet.Tables[0].NewRow();
-                oDataRow["Codigo"] = "0";
-                oDataRow["Descripción"] = "Precio 1";
-                oDataSet.Tables[0].Rows.InsertAt(oDataRow, 0);
-            }
+            AgregarFilasFijas(oDataSet, "Codigo", "Descripción", pConBase, pConTodos);
 
             return oDataSet;
         }
@@ -109,5 +107,29 @@
 
             return lstTiposPrecios;
         }
+
+        /// <summary>
+        /// Prepends the requested fixed rows to the first table. The caller gives the column
+        /// names, because the load and the search use different ones.
+        /// </summary>
+        private static void AgregarFilasFijas(DataSet pDataSet, string pColumnaId, string pColumnaDescripcion, Boolean pConBase, Boolean pConTodos)
+        {
+            // Each row goes in at the top, so the one inserted last is shown first.
+            if (pConBase)
+                InsertarFilaFija(pDataSet.Tables[0], pColumnaId, pColumnaDescripcion, IdPrecioBase, DescripcionPrecioBase);
+
+            if (pConTodos)
+                InsertarFilaFija(pDataSet.Tables[0], pColumnaId, pColumnaDescripcion, IdTodos, DescripcionTodos);
+        }
+
+        private static void InsertarFilaFija(DataTable pTabla, string pColumnaId, string pColumnaDescripcion, int pId, string pDescripcion)
+        {
+            // NewRow follows the loaded table's schema, so that table must have both columns,
+            // or the assignment throws ArgumentException.
+            DataRow oDataRow = pTabla.NewRow();
+            oDataRow[pColumnaId] = pId;
+            oDataRow[pColumnaDescripcion] = pDescripcion;
+            pTabla.Rows.InsertAt(oDataRow, 0);
+        }
     }
 }
